The legend on the option sensitivity chart repeats the "现价" (current price) entry under every series flagged for the header. With two flagged series the header holds four entries, and two of them show the same yellow dot and the same text. Whoever builds the chart has no say in this. Let them choose, when creating the template, whether the current price entry appears under every flagged series, only under the first one, or not at all. The "预期值" entries must stay under each flagged series, and charts that make no choice must look as they do today.

The legend is filled in `CreateLayout`, which walks `Chart._chartAssembly.SeriesCollection` and calls `AddSeriesLabel` for each item whose `IsDrawHead` is set. That method always adds two entries under `item.Name`: "预期值" with a blue bar and "现价" with a yellow dot. Neither the loop nor the method consults any setting, so the number of entries is always twice the number of flagged series.

For the expected value this makes sense, because each series probably plots its own expectation and the entry sits under that series' name. The current price entry is different. Its caption, brush key and ellipse are constants, so the second copy tells the reader nothing that the first did not, and it takes header space. Some charts may not want it at all, for instance where no current price marker is drawn. That depends on the chart, so it should be a choice and not a new fixed rule.

There are three sensible answers: under every flagged series, under the first only, or nowhere. A pair of booleans could express them, but it would also allow a contradictory combination such as hidden and first only together. A small enum, `CurrentPricePlacement`, has exactly one value per answer. I put `EverySeries` first so that it is the zero value, which means a template built without a choice already carries today's behaviour with no extra initialisation.

The choice comes in through a second constructor that chains to the existing one. The one-argument constructor keeps its signature and its `base(chart, false)` call, so code that creates the template with just a chart compiles and behaves as before. I considered a publicly settable property instead, but the entries are only produced while `CreateLayout` runs, and setting it afterwards would silently do nothing. A value that can be read publicly but is set only in the constructor avoids that trap. One thing still has to be checked: if the base constructor itself asked for the layout, the new argument would arrive too late. That is improbable, yet worth a look.

"First" needs a definition. I take it as the first flagged series in collection order, not the first item of the collection. An unflagged series gets no legend entries, so if it counted as first, the current price entry would vanish from a chart whose leading series is not flagged. The loop therefore keeps a local `isFirstFlagged` that starts true and only turns false after a flagged item has been handled. Because it is local, each call to `CreateLayout` starts afresh.

The decision itself belongs in `AddSeriesLabel`, right after the expected value entry has been added. The method returns there when the placement is `Hidden`, or when it is `FirstSeriesOnly` and the series is not the first flagged one. Putting the test at that point guarantees that the expected value entry is never affected. It also means that the `SeriesDataLabel` and its ellipse are not built for an entry nobody will see. Deciding in the loop instead would have meant splitting the method in two for little gain.

Take a collection of A, B and C, where B and C are flagged. Today B gets "预期值" and "现价", and so does C, four entries in all. With `EverySeries`, or with the one-argument constructor, the result is the same four in the same order. With `FirstSeriesOnly`, A is skipped without using up the first position, B gets both entries and C gets only "预期值", which makes three. With `Hidden`, B and C get one entry each, so two remain.

The edges follow from the same rule. With a single flagged series, `FirstSeriesOnly` and `EverySeries` give identical legends. With no flagged series, the method is never called and the placement has no effect. When `HeaderTemplate` is null the whole block is skipped, so the choice is irrelevant there too. In the first-only case the current price entry still sits under the name of the first flagged series, since entries are filed by `item.Name`; I see no reason to invent a separate group for it.

Two comments stop being true and have to follow. The file header says that each flagged series gets two legend entries, and the comment inside `AddSeriesLabel` says that two flagged series give four. Both should now describe the expected value entry as constant and the current price entry as dependent on the placement, with the four-entry case tied to the default.

A test should build the template over a collection with an unflagged series in front of two flagged ones and record what reaches the header for each placement: four, three and two entries, in that order of the enum. It should confirm that the three-entry case keeps "现价" under the first flagged name, and that "预期值" appears under both names every time. One more case should use the one-argument constructor and expect the same entries as `EverySeries`, because that pins down compatibility for existing charts.

@@ -1,8 +1,9 @@
 /*
  * Builds the chart's layout as an outer Grid holding a ModuleBlock around _gridDrawing, which
  * holds a DockPanel with the optional header above the chart. When a header template exists, each
- * series flagged IsDrawHead gets two legend entries added to it. The ModuleBlock's own header row
- * is collapsed.
+ * series flagged IsDrawHead gets an "expected value" legend entry added to it, plus a "current
+ * price" entry where CurrentPricePlacement asks for one. The ModuleBlock's own header row is
+ * collapsed.
  */
 using Weldalio.UI;
 using Weldalio.UI.Controls;
@@ -16,6 +17,27 @@
 
 namespace Weldalio.Widgets
 {
+    /// <summary>
+    /// 现价图例的显示方式
+    /// </summary>
+    public enum CurrentPricePlacement
+    {
+        /// <summary>
+        /// Every series flagged IsDrawHead gets its own "current price" entry.
+        /// </summary>
+        EverySeries,
+
+        /// <summary>
+        /// Only the first flagged series, in collection order, gets the entry.
+        /// </summary>
+        FirstSeriesOnly,
+
+        /// <summary>
+        /// No series gets the entry.
+        /// </summary>
+        Hidden
+    }
+
     /// <summary>
     /// 期权敏感字段走势图样式
     /// </summary>
@@ -35,6 +57,15 @@
             : base(chart, false)
         { }
 
+        /// <summary>
+        /// Creates the template with a choice of where the "current price" legend entry appears.
+        /// </summary>
+        public OptionSenstiveTemplate(ChartWidget chart, CurrentPricePlacement currentPricePlacement)
+            : this(chart)
+        {
+            CurrentPricePlacement = currentPricePlacement;
+        }
+
         public override string TemplateName
         {
             get
@@ -42,6 +73,12 @@
                 return "期权敏感字段走势图";
             }
         }
+
+        /// <summary>
+        /// Where the "current price" legend entry appears. EverySeries unless the constructor was
+        /// given another value.
+        /// </summary>
+        public CurrentPricePlacement CurrentPricePlacement { get; private set; }
 
         public override FrameworkElement CreateLayout()
         {
@@ -52,11 +89,14 @@
             // without a null test.
             if (HeaderTemplate != null)
             {
+                // Series that are not flagged do not count when looking for the first one.
+                bool isFirstFlagged = true;
                 foreach (var item in Chart._chartAssembly.SeriesCollection)
                 {
                     if (item.IsDrawHead)
                     {
-                        AddSeriesLabel(item);
+                        AddSeriesLabel(item, isFirstFlagged);
+                        isFirstFlagged = false;
                     }
                 }
                 // The header is added before the chart, so it sits above it.
@@ -77,13 +117,19 @@
         /// 增加标示
         /// </summary>
         /// <param name="item"></param>
-        private void AddSeriesLabel(SeriesVisual item)
+        /// <param name="isFirstFlagged">True for the first series flagged IsDrawHead.</param>
+        private void AddSeriesLabel(SeriesVisual item, bool isFirstFlagged)
         {
-            // Each flagged series gets the same two entries under its name: "expected value" with
-            // a blue 7×2 bar and "current price" with a yellow 7×7 dot. Two flagged series
-            // therefore give four entries.
+            // Each flagged series gets "expected value" with a blue 7×2 bar under its name.
+            // "current price" with a yellow 7×7 dot follows where CurrentPricePlacement allows it.
+            // With EverySeries, two flagged series therefore give four entries.
             var dataLabelBlock = new SeriesDataLabel("预期值", BrushKeys.Blue6, new Rectangle() { Width = 7, Height = 2, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }, false, null);
             HeaderTemplate.AddTopHeader(item.Name, dataLabelBlock);
+            if (CurrentPricePlacement == CurrentPricePlacement.Hidden
+                || (CurrentPricePlacement == CurrentPricePlacement.FirstSeriesOnly && !isFirstFlagged))
+            {
+                return;
+            }
             var dataLabelBlock2 = new SeriesDataLabel("现价", BrushKeys.Yellow6, new Ellipse() { Width = 7, Height = 7, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }, false, null);
             HeaderTemplate.AddTopHeader(item.Name, dataLabelBlock2);
         }
